A page that shows one inner page at a time only knows which inner page is current. Once the user moves from one to the next, the earlier name is gone, so a back button inside the page has to hard-code its target. Let a page step back to the inner page the user came from, tell whether there is one, and report when there is nothing to return to so the caller can leave the page instead. Returning to an inner page already passed through should rewind to it, and each fresh showing of the page should start with nothing to go back to.

The only memory this class has of inner page navigation is currentSubInnerPageName. When a different inner page is shown, the old one is deactivated, HideSubInner is called on it, and the field is overwritten with the new name. From that moment nothing in the page can say where the user came from. A season page that shows "Rank" and also "LeaderboardInfo" can only return by naming "Rank" itself, and an inner page reachable from two places cannot return correctly with one fixed name.

The whole-page way back is a different thing. Other code calls GoBack on basePage, which probably leaves the page altogether. What is missing is the step before that: go back inside the page while there is somewhere to go, and only then leave. That is why I want the new method to return a bool. False means nothing was changed, and a back button can then fall through to basePage.GoBack. A separate read-only property lets the same button decide whether to show itself without triggering navigation.

The simplest store would be a single previous name, but it breaks after one step: going back from "B" to "A" would make "B" the previous page, and pressing back again would bounce between the two. A plain stack that records every switch avoids this if going back skips the recording, yet it grows with every tab press, and a user who flips between two tabs ten times would have to press back through all of it. I prefer a trail, where showing a name already on it cuts the trail at that name instead of adding to it. Names on it are then distinct, and the current page is never on its own trail.

That rule also makes going back trivial. It is just showing the last name on the trail through the existing private ShowSubInnerPage, with the page's stored data, exactly as the public one-argument overload passes it. Activation, ShowSubInner, hiding and the name update all stay in one place, and the trail shortens itself as a result of the ordinary switch.

Take "Rank" followed by "LeaderboardInfo". Today the page ends with currentSubInnerPageName equal to "LeaderboardInfo" and no trace of "Rank". With the trail, the same two calls leave the current name the same and the trail holding "Rank". Going back shows "Rank", finds it at index 0, empties the trail and returns true; a second call returns false and "Rank" stays up. For "A", "B", "C" and then "B" again, the trail goes from "A", "B" to just "A", so the next step back lands on "A" rather than on "C".

The trail has to restart when the page is shown again, and the place matters. currentSubInnerPageName survives between showings, so if the last visit ended on "LeaderboardInfo" and the new data selects "Rank", OnBringIn switches from one to the other and would record a page the user has not seen this time. Clearing before OnBringIn would leave that stale entry behind. Clearing after it covers this, as well as any switch a subclass makes while being brought in, so whatever is up at that point is where the visit starts.

The recording belongs inside the existing condition, after HideSubInner. The first inner page, when the current name is empty, records nothing, and neither does showing the current page again. It also means a name only reaches the trail once it has been found in subInnerPageMaps. If the current name is not in that map, the lookup there throws today, and going back from such a page throws in the same way; I leave that alone, since it is a separate matter from navigation.

Existing callers of ShowSubInnerPage get the same activation, hiding and order as before. A test should pin down the "Rank" and "LeaderboardInfo" round trip with both return values, the "A", "B", "C", "B" rewind, that reshowing the current page adds nothing, and that a second ShowSub selecting a different inner page leaves nothing to go back to.

@@ -3,7 +3,9 @@
  * children already in the hierarchy, links them to this page, files them by name, hides them and
  * calls OnCreate. ShowSub stores the data, runs Init and calls OnBringIn, which reads this page's
  * key from the data to pick the inner page. ShowSubInnerPage reuses a filed inner page or creates
- * one through PageController, shows it, then hides the one shown before.
+ * one through PageController, shows it, then hides the one shown before. The names passed on the
+ * way to the current inner page are kept as a trail, which GoBackSubInner follows backwards; the
+ * trail starts empty each time ShowSub has brought the page in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 		private Dictionary<string, SubInnerPage> subInnerPageMaps = new Dictionary<string, SubInnerPage> ();
 		protected string currentSubInnerPageName = string.Empty;
+		// Names of the inner pages that led to the current one, oldest first. Each name occurs at
+		// most once and the current one is never among them.
+		private List<string> subInnerPageTrail = new List<string> ();
+
+		// True when GoBackSubInner has an inner page to return to.
+		public bool CanGoBackSubInner {
+				get { return subInnerPageTrail.Count > 0; }
+		}
 
 		void Init(PageData data){
 				if(!inited){
@@ -45,6 +55,9 @@
 				Init (data);
 				shown = true;
 				OnBringIn (data);
+				// Cleared after OnBringIn, because that may switch away from an inner page left
+				// over from the last visit, which is no place to go back to in this one.
+				subInnerPageTrail.Clear ();
 		}
 
 		public void HideSub(PageData data){
@@ -69,6 +82,28 @@
 
 		public void ShowSubInnerPage(string subInnerPageName){
 				ShowSubInnerPage (subInnerPageName, data);
+		}
+
+		// Shows the inner page that led to the current one. Returns false and changes nothing
+		// when there is none, so that the caller can leave the whole page instead.
+		public bool GoBackSubInner(){
+				if(!CanGoBackSubInner){
+						return false;
+				}
+				// Showing a name from the trail also cuts the trail there.
+				ShowSubInnerPage (subInnerPageTrail [subInnerPageTrail.Count - 1], data);
+				return true;
+		}
+
+		// Called while currentSubInnerPageName still holds the inner page being left.
+		void UpdateSubInnerPageTrail(string nextSubInnerPageName){
+				int index = subInnerPageTrail.IndexOf (nextSubInnerPageName);
+				if(index >= 0){
+						// With "A", "B" on the trail and "C" current, showing "B" leaves only "A".
+						subInnerPageTrail.RemoveRange (index, subInnerPageTrail.Count - index);
+				}else{
+						subInnerPageTrail.Add (currentSubInnerPageName);
+				}
 		}
 
 		void ShowSubInnerPage(string subInnerPageName, PageData data){
@@ -105,6 +140,7 @@
 				if (!String.IsNullOrEmpty (currentSubInnerPageName) && currentSubInnerPageName != subInnerPageName) {
 						SetActive (subInnerPageMaps [currentSubInnerPageName].gameObject, false);
 						subInnerPageMaps [currentSubInnerPageName].HideSubInner (data);
+						UpdateSubInnerPageTrail (subInnerPageName);
 				}
 				currentSubInnerPageName = subInnerPageName;
 		}
